Several parts of the extreme walking minigame spell out the left and right cases as near-identical code: the fall check, the push from the plane's angle, the choice of the next tilt, the defeat animation index and the outro placement. The victory outro repeats the same pose copy once more. Anyone tuning one side has to remember to mirror the change on the other, and a slip would make the game lopsided. Please remove this duplication so that each rule is stated once. Gameplay, tilt alternation, fall detection and outros must behave exactly as they do today.

The game is symmetric about its centre line, but the code does not express that symmetry. Where left and right differ only by a sign, a flag or which object is used, the present lines write out two full branches. The behaviour is right, as far as I can tell from these lines. The trouble is upkeep: a change to the push formula or to how outro objects are placed has to be made twice, and nothing signals when one copy is missed.

CheckForDeath shows the pattern plainly. Both blocks read the same local x, compare it with one end of the band, set diedOnLeft, call GameFailed and return. Only the comparison and the flag value differ. I read x once, work out whether the character is past the left limit, and enter a single block if that holds or if x is past the right limit. The flag then takes the result of the left test.

The tempting shortcut is to compare the absolute value of x with killZoneDist and take the side from the sign of x. I avoid it because it is not quite the same rule. With a limit of 0 and x at 0, the present code records a left fall, since the left side is tested first, while a test for x below 0 would record a right one. Keeping both original comparisons, left first, preserves this, and the comment above them stays true.

With a limit of 3, x at -3 records a left fall under both versions, because the comparison is inclusive. At 3 the left test is false, the right test is true, and diedOnLeft becomes false. At 2.9 neither test holds and nothing happens. The flag still has to be set before GameFailed runs, since the failure path probably leads to code that reads it, so I keep that order. The early returns can go because nothing follows the single block.

In UpdatePlane the two branches exist only because eulerAngles.z never reads as negative. A reading above 180 is turned into 360 minus the angle and pushes one way; otherwise the angle is used as it is with a minus in front. Converting the reading to a signed tilt first means the force needs only one formula: minus the tilt over the maximum, times planeForce. The test against 180 remains, but it now does one job, which is unwrapping the angle.

Take a maximum tilt of 20 and a plane force of 2. For z at 350 the present line computes 10 over 20 times 2, which is 1. The new lines turn 350 into a tilt of -10, and minus -10 over 20 times 2 is again 1. For z at 10 both give -1. At exactly 180 the strict comparison sends the value to the unwrapped side in both versions, giving -18. Floating point adds no drift either: z minus 360 is the exact negation of 360 minus z, and flipping a sign does not change how a division or product rounds.

Mathf.DeltaAngle from 0 would also yield a signed angle, and I considered it. It wraps its input again, though, which these lines do not need, and its treatment of 180 would be one more thing for a reader to look up. A conditional beside the existing comment about the 0 to 360 range is easier to check. The worked example in the old branch describes an expression that disappears, so I rewrite it around the signed tilt with the same numbers.

RetiltPlane builds the same Quaternion.Euler call with the same Random.Range bounds in both branches, one of them negated. I choose the side first, as 1 or -1, using the same test on the current target, and multiply the draw by it. If the target reads 348 and the draw is 12, both versions aim at 12. On the next call the target reads about 12, which is not above 180, so a draw of 12 gives -12. There is still exactly one random draw per call, so the sequence of random values does not shift. Drawing directly between the negative and positive maximum would be shorter, but it would lose both the alternation and the minimum tilt.

SelectDefeatAnim becomes a single conditional return that still gives 0 for left and 1 for right. I keep the numbers rather than deriving them from the bool in some cleverer way, because they probably index an array arranged in the scene, and the comment above already states the mapping.

The outro code has the most repetition. ShowOutroDefeat copies the character's position and rotation onto two objects in each branch, and ShowOutroVictory does it once more for the victory character. I move that pair of assignments into a small private method taking the object to place, keeping position before rotation. The defeat outro then only picks the fail character and the parachuter for the side of the fall. Objects for the other side are still left untouched, and placement still happens before the base outro call, as it must if that call shows them.

None of this touches a serialized field, a method signature or the class name. The fields hold references and values assigned in scenes, so renaming them would silently drop data. I also know that the game is registered elsewhere in the program under its type and handed as an instance to a set-up method, which may well reach fields by name. That is a further reason to leave every existing name alone and make the one new method private.

A test should pin behaviour at the edges instead of the new structure. I would check x on each limit and just inside it, the recorded side and the matching animation index, the force for readings of 350, 10, 0 and 180, and that successive targets change sign while their size stays between the minimum and maximum tilt. For the outros, the two objects for the fallen side should match the character's pose while the other two stay put, and the victory character should match it as well.

@@ -107,18 +107,13 @@
         void CheckForDeath()
         {
             // Exactly reaching the limit already counts as a fall; the left side is tested first.
-            if (characterAnim.transform.localPosition.x <= -killZoneDist)
+            float xPos = characterAnim.transform.localPosition.x;
+            bool fellLeft = xPos <= -killZoneDist;
+
+            if (fellLeft || xPos >= killZoneDist)
             {
-                diedOnLeft = true;
+                diedOnLeft = fellLeft;
                 GameFailed();
-                return;
-            }
-
-            if (characterAnim.transform.localPosition.x >= killZoneDist)
-            {
-                diedOnLeft = false;
-                GameFailed();
-                return;
             }
         }
 
@@ -128,16 +123,10 @@
             // eulerAngles.z is in 0–360, so values above 180 are negative tilts.
             float zAngle = planeObject.transform.rotation.eulerAngles.z;
 
-            if (zAngle > 180)
-            {
-                // Example with maxTilt 20 and planeForce 2: z 350 gives (10/20)*2 = +1, and z 10
-                // gives -1, so the push sign is opposite to the angle's sign.
-                currentPlaneForce = ((360 - zAngle) / maxTiltAmount.CurrentVal) * planeForce.CurrentVal;
-            }
-            else
-            {
-                currentPlaneForce = -(zAngle / maxTiltAmount.CurrentVal) * planeForce.CurrentVal;
-            }
+            float signedTilt = zAngle > 180 ? zAngle - 360 : zAngle;
+            // Example with maxTilt 20 and planeForce 2: z 350 is a tilt of -10 and gives
+            // -(-10/20)*2 = +1, and z 10 gives -1, so the push sign is opposite to the tilt's sign.
+            currentPlaneForce = -(signedTilt / maxTiltAmount.CurrentVal) * planeForce.CurrentVal;
 
             // Uses Time.fixedTime, the same clock RetiltPlane schedules against.
             if (Time.fixedTime > timeOfNextTilt)
@@ -151,14 +140,9 @@
             // Alternates sides: a target at a negative angle (above 180) is replaced by a positive
             // one in [min, max], otherwise by a negative one, whose eulerAngles read above 180 on
             // the next call.
-            if (desiredPlaneRotation.eulerAngles.z > 180)
-            {
-                desiredPlaneRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(minTiltAmount.CurrentVal, maxTiltAmount.CurrentVal));
-            }
-            else
-            {
-                desiredPlaneRotation = Quaternion.Euler(0, 0, -UnityEngine.Random.Range(minTiltAmount.CurrentVal, maxTiltAmount.CurrentVal));
-            }
+            float side = desiredPlaneRotation.eulerAngles.z > 180 ? 1f : -1f;
+            float tiltAmount = UnityEngine.Random.Range(minTiltAmount.CurrentVal, maxTiltAmount.CurrentVal);
+            desiredPlaneRotation = Quaternion.Euler(0, 0, side * tiltAmount);
 
             timeOfNextTilt = Time.fixedTime + timeBetweenTilts.CurrentVal;
         }
@@ -188,34 +172,15 @@
         protected override int SelectDefeatAnim()
         {
             // 0 for a fall on the left, 1 on the right.
-            if (diedOnLeft)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return diedOnLeft ? 0 : 1;
         }
 
         protected override void ShowOutroDefeat()
         {
             // Places the fall-side fail character and parachuter at the character's current pose
             // before the base outro runs.
-            if (diedOnLeft)
-            {
-                outroFailCharacterLeft.transform.position = characterAnim.transform.position;
-                outroFailCharacterLeft.transform.rotation = characterAnim.transform.rotation;
-                outroParachuterLeft.transform.position = characterAnim.transform.position;
-                outroParachuterLeft.transform.rotation = characterAnim.transform.rotation;
-            }
-            else
-            {
-                outroFailCharacterRight.transform.position = characterAnim.transform.position;
-                outroFailCharacterRight.transform.rotation = characterAnim.transform.rotation;
-                outroParachuterRight.transform.position = characterAnim.transform.position;
-                outroParachuterRight.transform.rotation = characterAnim.transform.rotation;
-            }
+            PlaceAtCharacter(diedOnLeft ? outroFailCharacterLeft : outroFailCharacterRight);
+            PlaceAtCharacter(diedOnLeft ? outroParachuterLeft : outroParachuterRight);
 
             base.ShowOutroDefeat();
         }
@@ -229,10 +194,18 @@
                 successAnims[0].transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
             }
 
-            outroVictoryCharacter.transform.position = characterAnim.transform.position;
-            outroVictoryCharacter.transform.rotation = characterAnim.transform.rotation;
+            PlaceAtCharacter(outroVictoryCharacter);
 
             base.ShowOutroVictory();
+        }
+
+        /// <summary>
+        /// Moves an outro object to the character's current world position and rotation.
+        /// </summary>
+        void PlaceAtCharacter(GameObject outroObject)
+        {
+            outroObject.transform.position = characterAnim.transform.position;
+            outroObject.transform.rotation = characterAnim.transform.rotation;
         }
     }
 }
